A press of the options music button does not always count exactly once. If two fingers land on it together, or a second touch arrives while it is still pressed in, the setting flips and then flips straight back. If the button is hidden partway through a press, the choice is lost, or it is stored but the music never starts or stops to match. Each press should change the setting once, further touches should be ignored until that change happens, and hiding the button should still complete the press, so the stored choice and the music agree.

ButtonPress plays the click, shows animation 1 on ButtonSprite, waits 0.2 seconds, shows animation 0 again and only then looks at On to decide between TurnOff and TurnOn. Those two store the choice at once, wait another 0.2 seconds and then call MusicOff or MusicOn on MenuMusic. So a single press is spread over about 0.4 seconds in two stages, and nothing records that one is under way.

The first consequence is overlap. Every new touch that hits the button starts its own ButtonPress, and each copy reads On after its own wait. Take On as true and two fingers landing in the same frame. Both copies wake after 0.2 seconds: the first runs TurnOff, which stores -1 for MusicOn and 0 for MusicVolume and sets On to false; the second then sees On false and runs TurnOn, which stores 1 and 4. About 0.2 seconds later MenuMusic gets MusicOff followed by MusicOn. The player hears the click and ends up where they began.

The second consequence is interruption. Unity stops the coroutines of an object when that object is deactivated. If the button is hidden 0.1 seconds into a press, the flip never happens and ButtonSprite is left on animation 1. If it is hidden at 0.3 seconds, TurnOff has already stored -1 and set On to false, but MusicOff is never reached, so the music can carry on while the setting says it is off. Both failures share a cause: a press has no state outside its coroutine.

I therefore want two private flags. One is true from the touch until the flip, the other from the flip until MenuMusic has been told. The first lets ButtonPress leave immediately when a press is already in progress. I put that check in ButtonPress and not in the touch loop, because the routine is public and the rule then holds however it is started. StartCoroutine runs a routine up to its first yield straight away, so the second finger in the same frame already finds the flag set. In the example above, only one TurnOff runs, -1 and 0 stay stored, and MusicOff is the only call.

I considered ignoring touches for the full 0.4 seconds, which would need less bookkeeping. However, the sprite springs back after the first 0.2 seconds, and a button that looks ready but ignores a tap would be a new annoyance. Releasing at the flip keeps a tap at 0.3 seconds working. Its own flip comes at least 0.2 seconds after the touch, by which time the earlier music call has normally gone out, so the order stays right. What does change is a quick second tap at, say, 0.1 seconds: today it undoes the first, and afterwards it is ignored without a click.

For interruption, OnDisable is where the press can still be completed. If neither flag is set it does nothing. Otherwise it stops whatever coroutines remain, so nothing can flip a second time if only the component was switched off and the routines would have survived. If the flip is still owed it makes it there, and then it tells MenuMusic whichever state On now holds. Hidden at 0.1 seconds with On true, that gives -1 and 0 stored and MusicOff called; hidden at 0.3 seconds, the stored values are already right and only MusicOff is outstanding.

Finishing the press when the button comes back would be a little simpler, but the music would be wrong for as long as the options stay closed, which is exactly when the player notices. OnDisable cannot start TurnOn or TurnOff as coroutines on an inactive object either, so the storing half of both moves into one shared helper. The keys and values, 1 with 4 and -1 with 0, stay as they are.

OnDisable also runs while objects are being destroyed, so I check MenuMusic before using it and leave the sprites alone there. Turning on needs the same FindObjectOfType lookup that TurnOn does, since a button that started in the off state may hold no reference. The sprites are redrawn in OnEnable, and only when the flip was cut short; in the second stage they already show the right frames. If somebody disables just the component mid-press, the button will look pressed until it is enabled again, which I accept.

OnEnable also runs when the component is first added, before any sprite fields are assigned. I know a settings and loading test creates this component, so that first call has to be harmless. It is, because the flag is false. I also set the flag after the click and the first animation call, so that an exception in either cannot leave the button locked.

Tests should pin down four cases from On true: two ButtonPress calls in one frame leave MusicOn at -1; a second press after 0.3 seconds still brings it back to 1; deactivating at 0.1 seconds stores -1 and calls MusicOff; deactivating at 0.3 seconds calls MusicOff too. A fifth should reactivate after the early cut-off and check that the next press is accepted.

@@ -3,7 +3,8 @@
  * Start reads the stored flag, where -1 means off and any other value means on. It then runs the
  * matching TurnOn or TurnOff coroutine, which rewrites the stored flag and volume and tells the
  * MusicMainMenu component to play or stop. Update raycasts each new touch against Button and
- * starts ButtonPress, which animates the press and flips the state.
+ * starts ButtonPress, which animates the press and flips the state once. OnDisable finishes a press
+ * that is cut short because the button is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public AudioClip ButtonSound;
     public int MediaPlayer;
     public float MPVolume;
+	// True from the touch until the state flips.
+	private bool pressing;
+	// True from the flip until MenuMusic has been told about it.
+	private bool musicPending;
 
 	public void Start(  )
 	{
@@ -68,30 +73,78 @@
 	
 	public IEnumerator ButtonPress(  )
 	{
+		if (pressing)
+		{
+			yield break;
+		}
 		AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
 		ButtonSprite.PlayAnim(1);
+		pressing = true;
 		yield return new WaitForSeconds(0.2f);
+		pressing = false;
 		ButtonSprite.PlayAnim(0);
+		musicPending = true;
 		if (On)
 		{
-			StartCoroutine(TurnOff());
+			yield return StartCoroutine(TurnOff());
 		}
 		else
 		{
 			if (On == false)
 			{
-				StartCoroutine(TurnOn());
+				yield return StartCoroutine(TurnOn());
 			}
 		}
+		musicPending = false;
+	}
+
+	// Hiding the button stops its coroutines, so a press still in progress is finished here
+	// without the waits. The sprites are left to OnEnable.
+	public void OnDisable(  )
+	{
+		if (pressing || musicPending)
+		{
+			StopAllCoroutines();
+			if (pressing)
+			{
+				StoreChoice(!On);
+				MenuMusic = On ? (MusicMainMenu)FindObjectOfType(typeof(MusicMainMenu)) : MenuMusic;
+			}
+			musicPending = false;
+			if (MenuMusic && On)
+			{
+				MenuMusic.MusicOn();
+			}
+			else if (MenuMusic)
+			{
+				MenuMusic.MusicOff();
+			}
+		}
+	}
+
+	public void OnEnable(  )
+	{
+		// Still set only if OnDisable had to make the flip; the sprites have yet to show it.
+		if (pressing)
+		{
+			pressing = false;
+			ButtonSprite.PlayAnim(0);
+			ButtonOnOffSprite.PlayAnim(On ? 0 : 1);
+		}
+	}
+
+	private void StoreChoice( bool on )
+	{
+		PlayerPrefs.SetInt("MusicOn", on ? 1 : -1);
+		PlayerPrefs.SetInt("MusicVolume", on ? 4 : 0);
+		MusicOn = PlayerPrefs.GetInt("MusicOn");
+		On = on;
 	}
 	
 	public IEnumerator TurnOff(  )
 	{
 		ButtonOnOffSprite.PlayAnim(1);
-		PlayerPrefs.SetInt("MusicOn", -1);
-		PlayerPrefs.SetInt("MusicVolume", 0);
-		MusicOn = PlayerPrefs.GetInt("MusicOn");
-		On = false;
+		StoreChoice(false);
 		yield return new WaitForSeconds(0.2f);
 		MenuMusic.MusicOff();
 	}
@@ -102,10 +155,7 @@
 		// holds.
 		MenuMusic = (MusicMainMenu)FindObjectOfType(typeof(MusicMainMenu));
 		ButtonOnOffSprite.PlayAnim(0);
-		PlayerPrefs.SetInt("MusicOn", 1);
-		PlayerPrefs.SetInt("MusicVolume", 4);
-		MusicOn = PlayerPrefs.GetInt("MusicOn");
-		On = true;
+		StoreChoice(true);
 		yield return new WaitForSeconds(0.2f);
 		MenuMusic.MusicOn();
 	}
